The party placeholder in the tree shows only a one-line summary in a read-only box of fixed starting width. With a long company name plus the legal nature in brackets, the end of the summary is cut off. The user then cannot read it without opening the party. The tax code is also never shown in the tree, though it is often the quickest way to tell two similar parties apart. Hovering over the summary should show the party's details in full, one per line, including the tax code when one has been entered. The one-line summary itself must stay exactly as it is today.

Today `aggiornaContenuto` builds a single string from three sources and writes it into `_edDati`. The first is "denominazione", or "cognome" when "denominazione" is absent. The second is "nome", used only when its state is `USATO` and it is not blank, appended after a comma. The third is the `naturaGiuridica` attribute, which adds the second column of the matching enumeration entry in brackets. If nothing is found, the box shows "! Denominazione non ancora immessa !". The box is created in `InitializeComponent` at 402 by 20 pixels, read-only, with a single border. It is anchored left and right, so it grows with the panel but is still one line of text.

That one line is the weak spot. A legal entity with a long name and a nature such as a multi-word description easily overflows the box. Because the box is read-only, the only way to see the rest is to click into it and scroll, or to open the toplevel. There is also no place at all where the tax code appears at this level of the tree, although it is the field that really identifies a party.

The label itself is what the user scans down the tree, and other code probably relies on it looking the way it does. So I do not want to change its text. I will give `_edDati` a tooltip instead. It is a multi-line "title: value" description built from the same pieces, plus the tax code. The label stays byte for byte the same for every input. The extra information appears only on hover.

I considered just appending the tax code to the label. That makes the overflow problem worse, which is the very thing I am trying to ease, and it changes a text users are used to. I also considered making the box multi-line and taller. But the placeholder layout is fixed in the designer code and in the base class's panel, and a taller row for every party would make the tree noticeably longer. A tooltip costs no space and needs no layout change.

To build the tooltip, I collect the details in a `StringBuilder` while the label is assembled, right next to each existing piece. That way both texts come from the same checks and cannot drift apart. The title for the first line has to reflect which element was actually found. So I start with "Denominazione" and switch to "Cognome" inside the branch that falls back to `cognome`. The nature line reuses the exact string that goes into the brackets, which I pull into a local `sNatura` so it is read only once. A small static helper appends each line and puts `Environment.NewLine` before every line but the first. That keeps the call sites to one line each. The file needs `using System.Text;` for the builder.

The tax code is read with `getElemento("codiceFiscale", true)`, the same call shape the method already uses for "nome". It gets the same guard that "nome" has: present, state `USATO`, and not blank. An element that exists in the structure but has been switched off, or left empty, should not show up, just as an unused first name does not show up in the label.

When there are no details at all, the builder stays empty and `SetToolTip` receives an empty string. The Windows Forms tooltip then shows nothing. That is right: the warning text is already in the box, and repeating it in a popup adds nothing. The warning text replaces only the label and is never added to the details.

Consider a party with denominazione "Alfa", a used nome "Beta", and a nature entry whose second column is "gamma". Today the box shows "Alfa, Beta (gamma)" and hovering does nothing. With the new code the box still shows "Alfa, Beta (gamma)". Hovering now shows three lines: "Denominazione: Alfa", "Nome: Beta", "Natura giuridica: gamma". If a used codiceFiscale "ABC123" is also present, a fourth line "Codice fiscale: ABC123" follows. For a natural person with no denominazione, cognome "Rossi" and nothing else, the box shows "Rossi" as before, and the tooltip is the single line "Cognome: Rossi".

Another case: the nome is filled in but no surname or denominazione is. The label keeps its current ", Beta" form, which the existing comment documents and which I leave alone. The tooltip gets just "Nome: Beta" with no stray comma, because each piece is its own line.

The `ToolTip` is created in `InitializeComponent` next to `_edDati`. That constructor runs for the parameterless constructor and the internal one alike, since both call `InitializeComponent`, so the field is always set whenever `_edDati` is. I set `ShowAlways` so the tip appears even when the owning form is not the active window. I also give it a longer `AutoPopDelay` so a four-line tip stays up long enough to read. Unlike the text box, it is not a control in the panel, so nothing disposes it automatically. I add a `Dispose(bool)` override that disposes it and then calls the base. The base class very probably already overrides `Dispose`, which is still fine since the method stays virtual. The call in `aggiornaContenuto` is guarded by a null check on `_ttDati`, which also covers the time after disposal. The early return for a missing `_edDati` or `_elemento` is kept, so the tooltip is never touched before the element exists.

Some comments become incomplete and need updating. The file header describes the placeholder as showing a one-line summary, so it should mention the hover details and the tax code. The `InitializeComponent` summary talks only about the box, so it should mention the tooltip too. The comment about the name being appended stays accurate as written.

A test should pin down three things. The label text must be unchanged for the cases above, including the warning text for an empty party. The tooltip must contain exactly the lines described, in order, with "Cognome" versus "Denominazione" chosen correctly. And an unused or blank codiceFiscale, like an unused nome, must give no line. A party with nothing filled in should give an empty tooltip string from `_ttDati.GetToolTip(_edDati)`.

@@ -2,8 +2,10 @@
  * A tree placeholder for a party that shows a read-only one-line summary of the party in a text
  * box. The summary is built from its "denominazione" or "cognome", its "nome" and its
  * "naturaGiuridica" attribute. Its creaToplevel factory returns a ParteToplevel for the same
- * element.
+ * element. Hovering over the text box shows the same details one per line, together with the
+ * "codiceFiscale" when it is in use, so a summary cut off by the box width can still be read.
  */
+using System.Text;
 using System.Windows.Forms;
 using PCTLib;
 using Utilities;
@@ -13,6 +15,7 @@
     public class PartePlaceholder : SequencePlaceholder
     {
         private TextBox _edDati;
+        private ToolTip _ttDati;
 
         public PartePlaceholder()
         {
@@ -45,17 +48,29 @@
             if (_edDati == null || _elemento == null)
                 return;
             string sEtichetta = "";
+            // The tooltip repeats each piece of the label on its own line, under a title.
+            StringBuilder sbDettaglio = new StringBuilder();
             // "cognome" is read only when "denominazione" is absent.
+            string sTitolo = "Denominazione";
             PCTLib.Elemento denominazione = _elemento.getElemento("denominazione", true);
             if (denominazione == null)
+            {
                 denominazione = _elemento.getElemento("cognome", true);
+                sTitolo = "Cognome";
+            }
             if (denominazione != null && !string.IsNullOrWhiteSpace(denominazione.sValore))
+            {
                 sEtichetta = denominazione.sValore;
+                aggiungiRiga(sbDettaglio, sTitolo, denominazione.sValore);
+            }
             PCTLib.Elemento nome = _elemento.getElemento("nome", true);
             // The first name is appended only if it is in use and not blank, even when no surname
             // was found, which gives ", name".
             if (nome != null && nome.nStato == PCTLib.Elemento.Stato.USATO && !string.IsNullOrWhiteSpace(nome.sValore))
+            {
                 sEtichetta += ", " + nome.sValore;
+                aggiungiRiga(sbDettaglio, "Nome", nome.sValore);
+            }
             PCTLib.Elemento attrNatura = _elemento.getAttributo("naturaGiuridica", true);
             if (attrNatura != null)
                 if (attrNatura.nStato == PCTLib.Elemento.Stato.USATO)
@@ -65,13 +80,47 @@
                     // entry whose [1] is "gamma" gives "Alfa, Beta (gamma)".
                     int ni = attrNatura.indiceEnumeration();
                     if (ni >= 0)
-                        sEtichetta = sEtichetta + " (" + ((string[]) attrNatura.lista[ni])[1] + ")";
+                    {
+                        string sNatura = ((string[]) attrNatura.lista[ni])[1];
+                        sEtichetta = sEtichetta + " (" + sNatura + ")";
+                        aggiungiRiga(sbDettaglio, "Natura giuridica", sNatura);
+                    }
                 }
+            // The tax code goes only into the tooltip, never into the one-line label.
+            PCTLib.Elemento codiceFiscale = _elemento.getElemento("codiceFiscale", true);
+            if (codiceFiscale != null && codiceFiscale.nStato == PCTLib.Elemento.Stato.USATO && !string.IsNullOrWhiteSpace(codiceFiscale.sValore))
+                aggiungiRiga(sbDettaglio, "Codice fiscale", codiceFiscale.sValore);
 
             // An empty label is replaced by a warning text, so the box is never blank.
             if (sEtichetta.Length == 0)
                 sEtichetta = "! Denominazione non ancora immessa !";
             _edDati.Text = sEtichetta;
+            // With no details the tooltip text is empty, so no tooltip appears.
+            if (_ttDati != null)
+                _ttDati.SetToolTip(_edDati, sbDettaglio.ToString());
+        }
+
+        /// <summary>
+        /// Appends a "title: value" line to the tooltip text, starting a new line after the first.
+        /// </summary>
+        private static void aggiungiRiga(StringBuilder sb, string sTitolo, string sValore)
+        {
+            if (sb.Length > 0)
+                sb.Append(System.Environment.NewLine);
+            sb.Append(sTitolo).Append(": ").Append(sValore);
+        }
+
+        /// <summary>
+        /// The tooltip is not a child control, so it is disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _ttDati != null)
+            {
+                _ttDati.Dispose();
+                _ttDati = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -87,11 +136,12 @@
 
         /// <summary>
         /// The summary box is read-only and anchored left and right, so it stretches with the
-        /// panel's width.
+        /// panel's width. Its tooltip shows the details even when the form is not active.
         /// </summary>
         private void InitializeComponent()
         {
             this._edDati = new System.Windows.Forms.TextBox();
+            this._ttDati = new System.Windows.Forms.ToolTip();
             this._pnDisabilitabile.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -113,6 +163,11 @@
             this._edDati.Size = new System.Drawing.Size(402, 20);
             this._edDati.TabIndex = 8;
             // 
+            // _ttDati
+            // 
+            this._ttDati.AutoPopDelay = 15000;
+            this._ttDati.ShowAlways = true;
+            // 
             // PartePlaceholder
             // 
             this.Name = "PartePlaceholder";
